The bullet decorator's Bullet and Content are plain CLR properties. They cannot be bound, set from a Style setter, or driven by a template trigger. XAML such as Bullet="{Binding ...}" fails when it loads, so every list that wants a data-driven bullet has to build it in code.

The two hosted elements are also only visual children. They report no logical Parent, and LogicalTreeHelper finds nothing under the decorator.

Both properties should behave like normal WPF content properties: bindable, styleable, and part of the logical tree. Existing code that assigns them directly must keep working.

Today the decorator keeps its two children in the private fields _bullet and _content. The public Bullet and Content properties read and write those fields. Each setter compares the new value with the stored one using Equals and, if they differ, calls OnChildrenChanged. OnChildrenChanged clears _visualCollection, adds the bullet and then the content where each is non-null, and invalidates measure, arrange and visual. Layout reads Bullet and Content through the getters, and GetVisualChild returns _bullet at index 0 when there is one and Content otherwise.

The first gap is that these are CLR properties with no DependencyProperty behind them. WPF can only put a Binding, a DynamicResource, a Style Setter or a template trigger on a dependency property. So XAML like Bullet="{Binding Icon}" throws at load time, and a style that swaps the bullet element has nothing to target. A decorator whose whole job is to pair a bullet with content is exactly where data-driven bullets come up, so this is a real limitation rather than a theoretical one.

The second gap is in the logical tree. The decorator derives from Panel, but it never uses Children. Panel's LogicalChildren enumerates its internal children collection, which here is always empty. Nothing calls AddLogicalChild for the bullet or the content either. As a result the hosted elements have a null FrameworkElement.Parent, and LogicalTreeHelper.GetChildren on the decorator yields nothing. Any code that walks the logical tree, whether our own or a framework helper, treats the decorator as a leaf even though it visibly holds two elements. For example, with a 10-high Ellipse as Bullet and a TextBlock as Content, today the TextBlock's Parent is null and the logical child list is empty. Afterwards the Parent is the decorator, and the list is the Ellipse followed by the TextBlock, matching the visual order.

Both gaps share one cause: the decorator manages its children by hand instead of through the property system. I want one mechanism to fix both. The children should be dependency properties, and the property-changed callback should keep the logical tree and the visual collection in step. The callback is the right place for that work, because the XAML/BAML loader and bindings call SetValue directly and never go through the CLR setter. Any logic left in the setter would be skipped on those paths. So the CLR wrappers shrink to plain GetValue/SetValue. The backing fields go away, and BulletProperty and ContentProperty are registered with a shared static callback.

For the metadata, I use plain PropertyMetadata with a null default and the callback, in the same style as UseDesiredLineHeightProperty. I considered FrameworkPropertyMetadata with AffectsMeasure and AffectsArrange, as BulletPositionProperty has. However, OnChildrenChanged already calls InvalidateMeasure, InvalidateArrange and InvalidateVisual, and it has to run for every change anyway to rebuild the visual collection. Adding the flags would only invalidate twice. A null default for a UIElement-typed property is safe because no instance shares a mutable default.

The old setter skipped the rebuild when the value was equal. The property system gives the same guarantee for free, since it does not raise the changed callback when the effective value does not change. Setting Bullet to the element it already holds is therefore still a no-op. Setting it to null is still a change that empties the slot. I move the comment that described this from the setter onto the callback so it stays true.

Inside the callback, the order matters. First I remove the old element as a logical child if it is non-null. Then I call OnChildrenChanged, which clears the visual collection and re-adds the current Bullet and Content. Because the property value is already updated when the callback runs, those getters return the new element. Finally I add the new element as a logical child if it is non-null. Removing the old logical link before the visual rebuild means a replaced element leaves both trees together. Adding the new logical link only after VisualCollection.Add has succeeded means an element that is already someone else's visual child does not end up half-attached to this panel's logical tree. The null guards are explicit, so I do not depend on how AddLogicalChild and RemoveLogicalChild treat null. Calling these protected FrameworkElement members through the typed decorator reference from a static method of the same class is allowed.

The decorator also has to report those children. Panel's LogicalChildren is protected internal, and the override in this assembly is written as protected. It builds a list with the bullet first and the content second, skipping nulls, and returns its enumerator. Using the same order as the visual collection keeps the two trees easy to reason about, and it matches the order that the _visualCollection comment documents. I need System.Collections for IEnumerator and System.Collections.Generic for the list.

With the fields gone, GetVisualChild can no longer read _bullet. Rather than rebuild the old branch against the Bullet getter, I return _visualCollection[index] after the existing range check. The collection is built bullet first and content second, so this gives exactly what the branch gave: index 0 is the bullet when there is one, and otherwise the only valid index is the content. It also removes a second copy of the ordering rule that could drift from OnChildrenChanged. The comment there is rewritten to say so.

Nothing in measure or arrange changes. Both already go through the Bullet and Content getters, which now read the dependency properties. A 200-wide available size with a 10-wide bullet still measures the content at 190. A line height of 18 with a 10-high bullet still arranges the bullet at y = 4. The ContentProperty attribute still names Content, so XAML element content still lands there. The new static field called ContentProperty does not clash with the attribute, because attribute names resolve only to attribute types.

There are some edge cases. An element that already has a different logical parent now makes AddLogicalChild throw, whereas before it was only hosted visually. That is the usual WPF rule, and such an element was already misplaced. A Style Setter that assigns one element instance to Bullet would share that instance across decorators. That fails on the second decorator through the visual-parent check, exactly as assigning it in code would today, so templates remain the right way to style the bullet. Direct code assignments such as decorator.Bullet = new Ellipse() keep compiling and keep their current behaviour, because the CLR property names and types are unchanged.

The file header describes the children as private visual children that a setter change rebuilds. I rewrite it to say that Bullet and Content are dependency properties, that both children are also logical children, and what a change does to each tree.

Tests should cover several behaviours. A binding on Bullet updates the visual child when the source changes. Replacing Content leaves the old element with a null Parent and the new one with the decorator as Parent. LogicalTreeHelper.GetChildren returns the bullet then the content, and only the content when Bullet is null. VisualChildrenCount and GetVisualChild still report one child with only Content set and two with both set. Setting the same element twice does not trigger a rebuild or a new layout pass.

@@ -1,12 +1,16 @@
 /*
  * Places a bullet element beside a content element, on the left or right edge, and moves the
- * shorter of the two down so the bullet lines up with the first line of text. Both children live
- * in a private visual collection rather than the panel's Children. Each Bullet or Content change
- * rebuilds that collection with the bullet first and asks for a new layout. Measure lets the
- * bullet take its natural size and gives the content the width that remains, and arrange then
- * places both at their desired sizes.
+ * shorter of the two down so the bullet lines up with the first line of text. Bullet and Content
+ * are dependency properties, so they can be bound, styled or set from a template. Both children
+ * live in a private visual collection rather than the panel's Children, and both are registered
+ * as logical children of this panel. Each Bullet or Content change detaches the old element from
+ * the logical tree, rebuilds the visual collection with the bullet first, attaches the new element
+ * and asks for a new layout. Measure lets the bullet take its natural size and gives the content
+ * the width that remains, and arrange then places both at their desired sizes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -28,6 +32,22 @@
         DependencyProperty.Register(nameof(UseDesiredLineHeight), typeof(bool), typeof(ResponderBulletDecorator),
             new PropertyMetadata(true));
 
+    /// <summary>
+    /// Identifies the <see cref="Bullet"/> property. A change moves the logical parent from the old
+    /// element to the new one and rebuilds the visual collection.
+    /// </summary>
+    public static readonly DependencyProperty BulletProperty =
+        DependencyProperty.Register(nameof(Bullet), typeof(UIElement), typeof(ResponderBulletDecorator),
+            new PropertyMetadata(null, OnChildPropertyChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="Content"/> property. A change moves the logical parent from the old
+    /// element to the new one and rebuilds the visual collection.
+    /// </summary>
+    public static readonly DependencyProperty ContentProperty =
+        DependencyProperty.Register(nameof(Content), typeof(UIElement), typeof(ResponderBulletDecorator),
+            new PropertyMetadata(null, OnChildPropertyChanged));
+
     public BulletPosition BulletPosition
     {
         get => (BulletPosition)GetValue(BulletPositionProperty);
@@ -45,35 +65,17 @@
     /// GetVisualChild both depend on this order.
     /// </summary>
     private readonly VisualCollection _visualCollection;
-    private UIElement _bullet;
-    private UIElement _content;
 
     public UIElement Bullet
     {
-        get => _bullet;
-        set
-        {
-            // Setting an equal value skips the rebuild. Null counts as a change and empties that
-            // slot.
-            if (!Equals(_bullet, value))
-            {
-                _bullet = value;
-                OnChildrenChanged();
-            }
-        }
+        get => (UIElement)GetValue(BulletProperty);
+        set => SetValue(BulletProperty, value);
     }
 
     public UIElement Content
     {
-        get => _content;
-        set
-        {
-            if (!Equals(_content, value))
-            {
-                _content = value;
-                OnChildrenChanged();
-            }
-        }
+        get => (UIElement)GetValue(ContentProperty);
+        set => SetValue(ContentProperty, value);
     }
 
     protected override int VisualChildrenCount => _visualCollection.Count;
@@ -81,6 +83,51 @@
     public ResponderBulletDecorator()
     {
         _visualCollection = new VisualCollection(this);
+    }
+
+    /// <summary>
+    /// Reports the bullet and then the content, skipping whichever is null, in the same order as
+    /// the visual collection.
+    /// </summary>
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            var children = new List<object>(2);
+
+            if (Bullet != null)
+            {
+                children.Add(Bullet);
+            }
+
+            if (Content != null)
+            {
+                children.Add(Content);
+            }
+
+            return children.GetEnumerator();
+        }
+    }
+
+    private static void OnChildPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The property system only calls this when the value really changes, so setting an equal
+        // value skips the rebuild. Null counts as a change and empties that slot.
+        var decorator = (ResponderBulletDecorator)d;
+
+        // The replaced element leaves the logical tree before the visual collection is rebuilt.
+        if (e.OldValue != null)
+        {
+            decorator.RemoveLogicalChild(e.OldValue);
+        }
+
+        decorator.OnChildrenChanged();
+
+        // The new element joins the logical tree only after it has been accepted as a visual child.
+        if (e.NewValue != null)
+        {
+            decorator.AddLogicalChild(e.NewValue);
+        }
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -171,14 +218,9 @@
             throw new ArgumentOutOfRangeException(nameof(index));
         }
 
-        // Follows the order built in OnChildrenChanged: index 0 is the bullet when there is one,
-        // and otherwise the content fills the only valid index.
-        if (index == 0 && _bullet != null)
-        {
-            return _bullet;
-        }
-
-        return Content;
+        // The collection keeps the order built in OnChildrenChanged: index 0 is the bullet when
+        // there is one, and otherwise the content fills the only valid index.
+        return _visualCollection[index];
     }
 
     private void OnChildrenChanged()
